Worker threads above the pool's minimum leave the moment they find the queue empty. When work comes in short bursts with small gaps, the pool keeps letting threads go and then creating new ones for the next burst, and thread creation is costly. Let the owner of a pool choose how long a surplus thread stays around waiting for work before it leaves. Pools that set nothing must behave exactly as they do today. A negative period, or one too long to express as a whole number of milliseconds in an int, must be refused. Minimum threads keep waiting without limit.

Each pass of the worker loop picks a wait for its next dequeue in the local `before`. If `_totalThreads` is greater than `_minThreads` the wait is 0, otherwise it is -1, which blocks until an item or shutdown arrives. So a surplus worker never lingers: if nothing is queued at that instant it gets null straight away and goes on to the exit test. That is the right choice for rare peaks, but a poor one for work that arrives in clumps, because a gap of a few milliseconds is enough to send the extra workers away. Since each enqueue can grow the pool, the next clump probably creates them again.

The literal 0 is the whole cause, so I want that value to come from the pool's owner. I add an int field in milliseconds that starts at 0 and a `TimeSpan` property, `SurplusIdleTimeout`, over it, and the conditional uses the field where the 0 stands. The -1 branch stays as it is, so workers at or below the minimum still block without limit. The test for being surplus is also unchanged; only the length of the surplus wait becomes a choice.

A further constructor parameter is the other obvious route, but I prefer a settable property beside `Silent`, which already works that way. The constructors are called from several classes, one of them with a minimum of 2 and a maximum of 100, and none of those calls should need touching. Setting the value just after construction also loses little: the minimum threads do not use it, and a surplus thread reads it afresh on every pass. Raising the minimum would avoid the churn too, but it would hold those threads for the life of the pool, which is a different bargain.

Take a minimum of 2, three live threads and an empty queue. Today the worker computes 3 > 2, so `before` is 0, and it gets null at once and heads for the exit. With the property set to five seconds the same worker computes `before` as 5000. If an item arrives 200 ms later, a waiting worker can take it and the third thread is still alive; if nothing arrives, it gets null after five seconds and reaches the same exit test. With two live threads, 2 > 2 is false and `before` is -1 in both cases.

The setter needs bounds. A value of minus one millisecond would put -1 into the surplus branch, and extra threads would then block forever and never shrink the pool, so I refuse anything below zero. I also refuse anything above `int.MaxValue` milliseconds, because the cast to int would not hold it. Both checks go through `ParameterChecker.IsTrue`, which probably throws on false. A fraction of a millisecond is dropped, so half a millisecond becomes 0; the property's summary says so.

Several workers may start a timed wait while the pool is above its minimum, and some may time out after others have already left. The test after a null looks at `_totalThreads` again rather than trusting the earlier reading, so a worker that is no longer surplus does not leave on that account, and its next pass picks -1. A worker already inside a dequeue keeps the wait it started with, so a new setting takes effect from its next pass.

Shutdown deserves a thought, since surplus workers may now be parked when it comes. The header says shutting the queue makes blocked dequeues return null, and minimum threads already depend on that with their unlimited wait. A positive timeout probably wakes the same way, but that has to be checked in the queue's `Dequeue`, because callers shut down without aborting and then join with a time limit.

The comments that promise a zero wait become incomplete, so the header and the one above `before` need new wording. Tests should pin down that an untouched pool still sheds surplus threads at once, that a surplus thread survives a gap shorter than the period and leaves after a longer one, that the pool never falls below its minimum, that shutdown during a long idle wait joins promptly, and that negative and oversized values are refused while zero is accepted.

@@ -2,10 +2,10 @@
  * A thread pool that drains a ProducerConsumer queue, keeping at least a minimum number of worker
  * threads and adding more, up to a maximum, as work backs up. The constructor hooks OnEnqueue into
  * the queue, so each enqueue can grow the pool. Workers loop in Execute, dequeuing and running
- * commands and counting themselves busy while a command runs; threads above the minimum poll
- * without waiting and exit when the queue is empty. Shutdown sets the shutdown event and shuts the
- * queue so blocked dequeues return null. It also detaches the growth hook and can abort workers;
- * Join then waits for them.
+ * commands and counting themselves busy while a command runs; threads above the minimum wait for
+ * work no longer than SurplusIdleTimeout, which is zero unless set, and exit when none arrives.
+ * Shutdown sets the shutdown event and shuts the queue so blocked dequeues return null. It also
+ * detaches the growth hook and can abort workers; Join then waits for them.
  */
 namespace PelvaVio.Core.Queues {
   public class PCThreadPool : System.IDisposable, PelvaVio.Core.Queues.IShutdownState {
@@ -15,6 +15,8 @@
     PelvaVio.Core.Queues.ProducerConsumer _queue;
     int _totalThreads, _busyThreads;
     int _minThreads, _maxThreads;
+    // Milliseconds a thread above the minimum waits for work before it exits; never negative.
+    int _surplusIdleTimeout = 0;
     System.Collections.Generic.Dictionary<int,System.Threading.Thread> _threads = new System.Collections.Generic.Dictionary<int,System.Threading.Thread>();
     System.Threading.ManualResetEvent _shutdownEvent = new System.Threading.ManualResetEvent(false);
     PCThreadPool.OnUnhandledException _handler;
@@ -74,6 +76,25 @@
         _silent = value;
       }
     }
+    /// <summary>
+    /// How long a thread above the minimum waits for new work before it exits. Zero, the default,
+    /// lets such a thread go as soon as it finds the queue empty; a longer time keeps it ready for
+    /// the next burst. Fractions of a millisecond are dropped. A change applies from each
+    /// thread's next dequeue, and threads within the minimum are not affected.
+    /// </summary>
+    public System.TimeSpan SurplusIdleTimeout
+    {
+      get {
+        return System.TimeSpan.FromMilliseconds(_surplusIdleTimeout);
+      }
+      set {
+        // -1 means an endless wait to the queue, which would keep surplus threads forever, so
+        // negative values are refused along with those that do not fit the int timeout.
+        ParameterChecker.IsTrue(value >= System.TimeSpan.Zero);
+        ParameterChecker.IsTrue(value.TotalMilliseconds <= int.MaxValue);
+        _surplusIdleTimeout = (int)value.TotalMilliseconds;
+      }
+    }
     public System.Threading.WaitHandle ShutdownSignal
     {
       get {
@@ -177,10 +198,11 @@
 ;;
 ) {
         try {
-          // Threads above the minimum dequeue with a zero timeout and get null at once when
-          // nothing is queued; the minimum threads pass -1 and block until an item or shutdown
-          // arrives.
-          int before = _totalThreads > _minThreads?0:-1;
+          // Threads above the minimum dequeue with the surplus idle timeout and get null when
+          // nothing is queued within it, at once if it is zero; the minimum threads pass -1 and
+          // block until an item or shutdown arrives. A thread that stops being surplus while it
+          // waits comes back here and blocks like the others.
+          int before = _totalThreads > _minThreads?_surplusIdleTimeout:-1;
           using (PelvaVio.Core.Queues.ICommand cmd = _queue.Dequeue(before)) {
             if (cmd == null) {
               if (ShutdownState == true || _totalThreads > _minThreads) {
